When the savedata flag is set before a login has stored queryUserID, the per-frame check calls updateData, which sends nothing. The flag is then deleted anyway, so the requested upload is silently lost. The flag should stay pending until a user ID exists, then upload.

Update polls the savedata key every frame. When it equals 1, Update calls updateData and then deletes the key without condition. updateData reads queryUserID from storage and returns early when it is null or shorter than two characters, because there is no row to update. The two steps disagree. If the game raises the flag before Login's callback has stored queryUserID, or while no one is logged in, updateData does nothing, but Update still clears the flag. The progress upload that was asked for is dropped. Nothing ever re-raises the flag, so the cloud row keeps stale mudsave and mudjson data.

I could have updateData return whether it sent a request and delete the key only on true. But updateData prints two Debug.LogError lines before its check. Update would then call it every frame while nobody is logged in and flood the console. A cleaner fix is for Update to check the stored ID itself first, and to leave both the flag and updateData alone while the check fails. To stop the two checks drifting apart, I move the existing condition into one small predicate, hasUserID, and use it in both places. updateData's early return keeps exactly the same meaning. Direct callers such as savedata() and the call from the me class still hit the same guard and behave as before.

Some edge cases. If no login ever happens, the flag stays at 1 and Update checks it silently each frame. That costs only two storage reads. After deleteALL the flag is gone together with the ID, so nothing fires. Once Login's success callback stores an object ID, the next frame uploads and clears the flag. A test should pin down three cases: the flag survives while queryUserID is empty, the flag is cleared exactly once after an ID appears, and a one-character ID still counts as absent.

For example, with savedata = 1 and queryUserID = "", the present code calls updateData, which returns early, and then deletes savedata, so the save is lost. With the new lines, nothing is called and savedata remains 1. With queryUserID = "a1b2c3", both versions upload and clear the flag.

@@ -237,7 +237,7 @@
         Debug.LogError("update queryUserID="+ queryUserID);
         // Without a stored ID of at least two characters there is no row to update, so nothing is
         // sent.
-        if (queryUserID == null || queryUserID.Length<2)
+        if (!hasUserID(queryUserID))
         {
             return;
         }
@@ -304,13 +304,20 @@
             
 
     }
+    /// <summary>
+    /// True when id can name a row in the _User table, i.e. a login has stored an object ID.
+    /// </summary>
+    bool hasUserID(string id)
+    {
+        return id != null && id.Length >= 2;
+    }
     // Update is called once per frame
     void Update () {
 
      
-        // Checked every frame, so setting savedata to 1 triggers an upload; the savedata key is
-        // deleted right after updateData starts.
-        if (me.GetInt("savedata") == 1)
+        // Checked every frame, so setting savedata to 1 triggers an upload once a login has
+        // stored queryUserID; until then the flag is kept so the requested save is not dropped.
+        if (me.GetInt("savedata") == 1 && hasUserID(me.GetString("queryUserID")))
         {
             updateData();
             PlayerPrefs.DeleteKey("savedata");
